The tutorial screen only lets a player leave an open page through its close button, so reading the whole guide means going back to the start panel and choosing again for every page. Let the player step straight to the previous or next page, passing over pages that have no guide rows or no panel, with nothing to step to at either end. The panel should be able to show the page's position among those pages. Only one page panel may be visible after a step. Panels not yet given the new controls must keep working, and the existing page buttons must open what they open today.

Each page of the tutorial is currently a dead end. RefreshView hides originPanel, activates the requested panel, gives its StudyShow the filtered rows and assigns one callback, closeBack. The only thing a StudyShow can ask of its owner is to close. The five click handlers on StudyUI pass a fixed page number and panel, and they probably sit behind buttons on the start panel, which is inactive while a page is open. Someone reading the guide in order therefore closes and picks again between every two pages.

The cause is that nothing in the class treats the pages as a sequence. The knowledge that page 1 is characterPanel and page 5 is commonPanel is spread over five handler bodies as literal arguments. No code can ask which panel belongs to page 3, or what comes after page 2. Stepping needs that mapping in one place, so I start there and let the handlers use it too, otherwise the same pairs would be kept twice and could drift apart.

I put the mapping in GetPagePanels, which builds an array in page order from the existing public fields, with page n at index n - 1. It is built on demand because the fields are probably filled in by the inspector, so an initializer could not read them. The public fields keep their names, so panel references already stored against them stay valid. OpenPage turns a page number into a RefreshView call, and OnCharacterClick through OnCommonClick become OpenPage(1) to OpenPage(5), which reach the same panels as before.

The stepping itself should follow the shape the file already has. StudyShow does not know its owner; it holds an Action and invokes it from a click method. I do the same for the two directions: StudyUI works out the neighbours and hands over two actions, and StudyShow invokes them from OnPrevClick and OnNextClick. Giving StudyShow a reference to StudyUI and a page number would also work, but it would tie the panel to the whole screen just to learn two facts.

A plain page + 1 is not good enough. The guide is driven by table data, and a page may have no rows at all, in which case stepping onto it would show a panel with nothing from the table in it. GetFilledPages therefore walks the guide table once, marks each page from 1 to the number of panels that has at least one row, and keeps those whose panel is assigned. Rows with a page number outside that range are ignored, so they cannot index past the array.

SetSteps in StudyUI then takes the largest filled page below the open one and the smallest above it. Because the list is ascending, the last value below wins for the previous side and the first value above wins for the next side. Zero can stand for none, since page numbers in the list start at 1. Where no neighbour exists the action stays null, and that null is what tells the panel there is nowhere to go.

Take a table with rows for pages 1, 2, 4 and 5, and a player on page 2. Today the panel receives closeBack and nothing else, so reaching page 4 takes a close and a second choice. With the new code the filled pages are 1, 2, 4, 5, the previous page is 1 and the next is 4, and the position text reads 2/4. One press of the next control runs OpenPage(4), which opens rulePanel with page 4's rows.

At the ends, with all five pages filled, opening page 1 gives a null previous action and page 2 as next, with the text 1/5. Opening page 5 gives page 4 as previous and a null next. I do not wrap around from 5 to 1: the guide reads as an ordered text, and a next control that silently returns to the start hides the fact that the reader has finished. The control on the empty side is deactivated instead.

An empty page can still be opened directly, because the page buttons must go on doing what they do. If page 3 has no rows and OnJudgeClick runs, the neighbours are still found by comparison, so the player can step to 2 or 4. The page is not in the filled list, though, so IndexOf returns -1 and the position becomes 0. StudyShow treats 0 as having no place in the sequence and clears the text, which is better than showing something like 0/4.

Stepping also breaks an assumption in RefreshView. It activates the new panel without touching the one that was open, which is harmless when the only way in is from the start panel. Going from page 2 to page 4 directly would leave flowPanel active alongside rulePanel, and since the remembered field moves on to the new panel, nothing would remember to hide the old one. So RefreshView now deactivates the previously remembered panel before activating the new one.

That check compares against the incoming panel, so opening the same panel again never switches it off first. The parameter shadows the field, hence the explicit this. The remembered field is still updated at the end of the method, so a close after a step concerns the panel that was stepped to. After a close the remembered panel is probably inactive already, and deactivating it once more changes nothing. The comment on the field has to mention this second use. A caller of the public RefreshView would notice one difference: opening one panel while another is open now hides the first.

Existing panels will not have the new controls until someone adds them, so prevBtn, nextBtn and pageTxt are all optional. SetSteps on StudyShow checks each before using it, and a panel with none of them just stores two actions nobody invokes. The click methods also tolerate a null action, because a control could be wired to OnNextClick without being assigned to nextBtn, and would then stay visible on the last page. Wiring the controls and their click events is work in the panel assets, outside this code.

I leave the rest of the opening sequence alone. The rows are still gathered and assigned, Init still runs before the callbacks are set, and closeBack still gets CloseBack. The extra cost is one more pass over the guide table per opened page, which is the same kind of walk RefreshView already makes. Caching the filled pages would save little and would raise the question of when the table is reloaded. The main menu opens this screen by the name StudyUI, and that is unaffected.

A test should pin down the neighbour choice with a gap in the middle, at both ends, and with a single filled page, where both actions are null and the text is 1/1. It should step from page 2 to page 4 and check that only rulePanel is active, then close and check that rulePanel is the panel that goes away. It should also open a panel with none of the three optional fields set, and open an empty page directly to see the blank position text. Finally, each of the five existing handlers should still open its own panel.

@@ -4,7 +4,8 @@
  * and gives each run to one child section, which is either a CharacterShow or an OtherStudyShow.
  * Each section reuses its existing child cards in order, clones a template for extra rows, fills
  * in the text, resizes itself and destroys leftover cards through ClearItem. The first child of an
- * OtherStudyShow is never used as a card.
+ * OtherStudyShow is never used as a card. An open panel can also step to the previous or next page
+ * that has rows, through actions that StudyUI hands to its StudyShow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,6 +219,19 @@
         public GameObject characterItem;
         public Action closeBack;
 
+        /// <summary>
+        /// Optional controls for stepping between pages. Any of them may be left unassigned.
+        /// </summary>
+        public GameObject prevBtn;
+        public GameObject nextBtn;
+        public Text pageTxt;
+
+        /// <summary>
+        /// Assigned through SetSteps. Null means there is no page to step to on that side.
+        /// </summary>
+        Action prevBack;
+        Action nextBack;
+
         public _Table<Guild_TableItem> studyGulidItem;
 
         protected override void CreateImp(object val)
@@ -299,6 +313,47 @@
             // opened from there.
             closeBack.Invoke();
         }
+
+        /// <summary>
+        /// Takes the step actions and the place of this page among the pages that have rows. A
+        /// position of 0 means this page is not one of them.
+        /// </summary>
+        public void SetSteps(Action prev, Action next, int position, int total)
+        {
+            prevBack = prev;
+            nextBack = next;
+
+            // A side without a neighbour hides its button.
+            if (prevBtn != null)
+            {
+                prevBtn.SetActive(prev != null);
+            }
+            if (nextBtn != null)
+            {
+                nextBtn.SetActive(next != null);
+            }
+            if (pageTxt != null)
+            {
+                // For example, the second of five pages shows 2/5.
+                pageTxt.text = position > 0 ? position + "/" + total : "";
+            }
+        }
+
+        public void OnPrevClick()
+        {
+            if (prevBack != null)
+            {
+                prevBack.Invoke();
+            }
+        }
+
+        public void OnNextClick()
+        {
+            if (nextBack != null)
+            {
+                nextBack.Invoke();
+            }
+        }
     }
 
     public class StudyUI : View
@@ -320,7 +375,7 @@
 
         public void RefreshView(int index, GameObject currentPanel)
         {
-            // Gathers every guide row whose page matches. The buttons below map pages 1 to 5 onto
+            // Gathers every guide row whose page matches. GetPagePanels maps pages 1 to 5 onto
             // their panels.
             var gulidItem = TableMgr.singleton.guild_TableItem;
             var guildItems = new _Table<Guild_TableItem>();
@@ -333,39 +388,115 @@
             }
 
             originPanel.SetActive(false);
+            // A step comes straight from another panel, which has to make room for the new one.
+            if (this.currentPanel != null && this.currentPanel != currentPanel)
+            {
+                this.currentPanel.SetActive(false);
+            }
             currentPanel.SetActive(true);
 
             StudyShow studyShow = currentPanel.GetComponent<StudyShow>();
             studyShow.studyGulidItem = guildItems;
             studyShow.Init();
             studyShow.closeBack = CloseBack;
-            // The field is remembered so that CloseBack knows which panel to hide.
+            SetSteps(studyShow, index);
+            // The field is remembered so that CloseBack, or the next RefreshView, knows which panel
+            // to hide.
             this.currentPanel = currentPanel;
         }
 
+        GameObject[] GetPagePanels()
+        {
+            // Page n opens the panel at index n - 1.
+            return new GameObject[] { characterPanel, flowPanel, judgePanel, rulePanel, commonPanel };
+        }
+
+        void OpenPage(int page)
+        {
+            RefreshView(page, GetPagePanels()[page - 1]);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the pages that have a panel and at least one guide row.
+        /// </summary>
+        List<int> GetFilledPages()
+        {
+            GameObject[] panels = GetPagePanels();
+            bool[] hasRows = new bool[panels.Length];
+            foreach (Guild_TableItem mes in TableMgr.singleton.guild_TableItem.getEnumeratorT())
+            {
+                if (mes.page >= 1 && mes.page <= panels.Length)
+                {
+                    hasRows[mes.page - 1] = true;
+                }
+            }
+
+            List<int> pages = new List<int>();
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (hasRows[i] && panels[i] != null)
+                {
+                    pages.Add(i + 1);
+                }
+            }
+            return pages;
+        }
+
+        void SetSteps(StudyShow studyShow, int page)
+        {
+            // Pages start at 1, so 0 stands for no neighbour. With pages 1, 2, 4 and 5 filled, page
+            // 2 steps back to 1 and on to 4.
+            List<int> pages = GetFilledPages();
+            int prevPage = 0;
+            int nextPage = 0;
+            foreach (int filled in pages)
+            {
+                if (filled < page)
+                {
+                    prevPage = filled;
+                }
+                else if (filled > page && nextPage == 0)
+                {
+                    nextPage = filled;
+                }
+            }
+
+            Action prev = null;
+            if (prevPage != 0)
+            {
+                prev = () => OpenPage(prevPage);
+            }
+            Action next = null;
+            if (nextPage != 0)
+            {
+                next = () => OpenPage(nextPage);
+            }
+            studyShow.SetSteps(prev, next, pages.IndexOf(page) + 1, pages.Count);
+        }
+
         public void OnCharacterClick()
         {
-            RefreshView(1, characterPanel);
+            OpenPage(1);
         }
 
         public void OnFlowClick()
         {
-            RefreshView(2, flowPanel);
+            OpenPage(2);
         }
 
         public void OnJudgeClick()
         {
-            RefreshView(3, judgePanel);
+            OpenPage(3);
         }
 
         public void OnRuleClick()
         {
-            RefreshView(4, rulePanel);
+            OpenPage(4);
         }
 
         public void OnCommonClick()
         {
-            RefreshView(5, commonPanel);
+            OpenPage(5);
         }
 
         public void OnCloseClick()
